Once the diagnostics report is long enough to push the window into scrolling, the mouse wheel stops working whenever the pointer is over the diagnostics text. Only the scroll bar moves the window. Since that text is usually what the user wants to read, wheel scrolling should move the whole window there just as it does everywhere else.

The window puts all of its content in a vertical StackPanel inside a ScrollViewer whose vertical bar is Auto. The last child of the panel is the diagnostics TextBox: read-only, wrapping, with Text bound OneWay to Diagnostics. The comment above the outer ScrollViewer says the diagnostics text can make the stack taller than the window. So the outer viewer ends up scrolling mostly because of that text.

The cause is in the TextBox itself. A TextBox draws its text inside its own internal ScrollViewer. Inside a vertical StackPanel the box is measured with unlimited height, so it always grows to fit its text and that inner viewer has nothing to scroll. WPF's ScrollViewer still handles the MouseWheel event and marks it handled whether or not it can move. The bubbling wheel event therefore never reaches the outer viewer while the pointer is over the diagnostics.

Take a report long enough to overflow the window, with the pointer on it and one notch down (Delta of -120). Today nothing moves, because the outer VerticalOffset stays at 0. With the fix, the same notch scrolls the window down by the outer viewer's normal wheel step, exactly as it would over the server list or the status lines.

I see three ways to fix this. Wrapping the TextBox in something else or replacing its template is far more than the problem needs. Computing an offset myself and calling ScrollToVerticalOffset on the outer viewer would bring in my own step size and stop following the system wheel setting. The plan I prefer is to handle PreviewMouseWheel on the diagnostics box, before the inner viewer sees the turn. I mark the event handled there and raise a fresh MouseWheelEventArgs, with the same device, timestamp and delta, on the panel. From the panel the event bubbles up to the outer ScrollViewer, which scrolls by its usual step and respects its own limits at the top and bottom. RoutedEvent is set before Source in the initializer, as routed event arguments require. The new event type lives in System.Windows.Input, so that namespace needs a using directive. The handler is a lambda that captures the local panel, which fits the file's pattern of building everything in the constructor without named helper fields.

Edge cases are mild. When the window is tall enough that nothing overflows, the outer viewer simply has no room to move and the event is harmless. Giving up the inner viewer's wheel handling loses nothing, because in this layout it can never scroll. Bindings, margins and the read-only, OneWay behaviour of the box stay as they are. The comment on the outer ScrollViewer only talks about when the bar appears, so I extend it to say that wheel scrolling also works over the diagnostics. The new handler carries a comment explaining why it exists.

A test should fill Diagnostics with enough lines to overflow a 720-high window, send a wheel turn while the pointer is over the diagnostics box, and check that the outer ScrollViewer's VerticalOffset grows. It should also check that the diagnostics box's own inner viewer still reports an offset of zero.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Tortetix.Windows.Controls;
 
@@ -88,10 +89,20 @@
             // read-only box from writing back to Diagnostics.
             diagnostics.SetBinding(TextBox.TextProperty, new Binding("Diagnostics") { Mode = BindingMode.OneWay });
             panel.Children.Add(diagnostics);
+            // The box sits in a vertical StackPanel, so it always grows to fit its text and its
+            // own scroll viewer never has anything to scroll. That inner viewer still marks every
+            // wheel turn as handled, which would keep the window from scrolling while the pointer
+            // is over the diagnostics. The turn is passed on to the panel instead, so it bubbles
+            // up to the window's scroll viewer and scrolls by the usual step.
+            diagnostics.PreviewMouseWheel += (sender, e) =>
+            {
+                e.Handled = true;
+                panel.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent, Source = sender });
+            };
 
             // The vertical bar appears only when the stack grows taller than the window. The
             // window starts 720 high, and the diagnostics text can make the stack taller than
-            // that.
+            // that. The mouse wheel scrolls it anywhere in the window, including over that text.
             Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         }
 
